Two errors shown to users when schema inference fails read badly. The one relaying a server error misspells "received" and ends at a bare colon when the server sends no text. The one for a non-JSON reply speaks of invalid markup, though only the content type was checked, and says nothing useful for an empty header or an HTML page. Please make both clear; when they are raised should stay the same.

Both texts are built at the point where PendingError is set, and both are weak for the person who has to act on them. In OnStringValue the server's text is appended to "Error recevied from server: ", so the typo shows every time, and an empty value leaves a sentence that stops after the colon. In OnContentType the text claims "Invalid JSON markup", but the condition only tests whether the header value contains "json". No markup has been judged there, so the reader is sent looking for a fault in the body.

For the relayed error I correct the spelling and use a separate sentence when the value is null or blank. With the value "syntax error", the present line gives "Error recevied from server: syntax error" and the new one gives "Error received from server: syntax error". With an empty value, the present line gives "Error recevied from server: " and the new one gives "The server reported an error without a message." A non-blank value is still passed on exactly as it arrived, because the server's own wording is what people search for.

For the content type I put the wording in a small private method, DescribeContentType, since there are now three cases and the condition above should stay easy to read. A value of "text/html; charset=utf-8" today gives "Invalid JSON markup. Expected json, but instead found [text/html; charset=utf-8]". It becomes "Unexpected response from server: expected JSON, but the content type is [text/html; charset=utf-8]." followed by a hint to check the server address and port. I add the hint only for HTML, because a web page probably means the request reached a login page, a proxy or an admin console; for "text/plain" it would be a guess. A blank value gets a sentence saying the header is empty, where today the brackets enclose nothing.

I leave the conditions alone. The test for "json" is case-sensitive, so "application/JSON" is still refused and its message will look a little odd, but accepting it would change which responses succeed, and that is a separate decision. The HTML comparison does ignore case, as it only picks wording. An error that is already pending still wins in both places, and the first argument of each exception keeps its value, so code that looks at that argument sees no difference. MetadataTableReader and SchemaTable both create this class with its parameterless constructor, which is untouched. Whether anything matches on the old message texts still has to be checked; I think it unlikely, given the misspelling.

Tests should pin the exact text for a server message with content, for an empty one and for one made only of spaces. On the header side they should cover "text/plain" without the hint, "text/html" and "TEXT/HTML" with it, and an empty value. One more case should set an error first and confirm that neither callback replaces it.

@@ -542,7 +542,13 @@
                     state = 6;
                     if (PendingError == null)
                     {
-                        PendingError = new ComparisonException("Couchbase", "Error recevied from server: " + value);
+                        // A blank message would leave the sentence ending at the colon, so it
+                        // gets a wording of its own.
+                        bool blank = value == null || value.Trim().Length == 0;
+                        string text = blank
+                            ? "The server reported an error without a message."
+                            : "Error received from server: " + value;
+                        PendingError = new ComparisonException("Couchbase", text);
                     }
                     break;
 
@@ -558,8 +564,25 @@
                 && (!value.Contains("json")))
             {
                 if (PendingError == null)
-                    PendingError = new ComparisonException("Couchbase", "Invalid JSON markup. Expected json, but instead found [" + value + "]");
-            }
+                    PendingError = new ComparisonException("Couchbase", DescribeContentType(value));
+            }
+        }
+
+        private static string DescribeContentType(string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return "Unexpected response from server: expected JSON, but the Content-Type header is empty.";
+            }
+
+            string text = "Unexpected response from server: expected JSON, but the content type is [" + value + "].";
+            // A web page probably comes from something other than the query service, so the user
+            // is pointed at the connection settings. Other types get no such hint.
+            if (value.Trim().StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                text += " The server returned a web page; check that the server address and port are those of the query service.";
+            }
+            return text;
         }
 
         public void OnServerError(int code, string message)
